The adventure screens of the start menu are hard to move around in and have a crash path. The level grid shows only names, so a player has to tap each level to learn whether it is locked. The launcher offers no way to reach the next or previous level except going back to the grid. Escape does nothing on either adventure screen. When another scene asks for the level after the last one, the launcher indexes past the end of the level lists.

Adventure navigation should show lock state and progress, step between levels, honour Escape, and handle finishing the last level.

The adventure flow today has three screens. "GameMode" offers "Play Adventure", which goes to "SelectLevel". That screen draws a three-column SelectionGrid over LevelNames.ToArray(). Any pressed cell switches to "AventureLauncher", and the launcher shows LevelTextures[levelSelection] on LevelIntro. It then works out unlocking inline: index 0 is always playable, and any other index needs the PlayerPrefs key "Level " + previous name + " unloked" to be non-zero. The launcher shows either a Play button or a "locked" label, plus Back.

The first weakness is that the grid has no lock information. The unlock rule exists only as a local bool inside drawAventureLauncherMenu, so the grid cannot use it. To learn which levels are playable, a player has to open each one. I want to move the rule into a small method so the grid, the launcher and a new continue shortcut all use the same rule. The key text must stay exactly "Level " + LevelNames[index - 1] + " unloked", misspelling included, because level scenes probably write that key and saved games already hold it.

Next is Start. When AdventureInfo.LevelThatWantsNextToBeLaunched is non-empty, it sets menu to "AventureLauncher" and levelSelection to FindIndex + 1. With names {A, B, C} and the value B, that gives 2, which is fine. With the value C it gives 3. On the first frame, drawAventureLauncherMenu then reads LevelTextures[3] and throws, and it does so on every frame after that. The inline comment even admits this is a bug waiting to happen. The right outcome for finishing the last level is the level grid, since there is nothing after it to launch. In that case I set menu to "SelectLevel" and levelSelection to -1. A name that is not found still gives 0 and opens the first level, as it does now.

For the range test I want one method that checks the index against both LevelNames and LevelTextures, because the launcher indexes both. The host builds the two lists together, but nothing in this class enforces equal lengths. Checking both costs nothing and keeps the launcher safe if they ever differ. The same check decides whether a Next button can appear.

Third, Update handles Escape for Options, About, Achievements, Help, Ranking, GameMode, the nick screen and Main, but not the two adventure screens. Escape on "SelectLevel" should do what its Back button does and go to "GameMode". Escape on "AventureLauncher" should do what its Back button does: deactivate LevelIntro and go to "SelectLevel". Without the deactivation, the intro texture would stay on screen over the grid. I add these as new branches placed before the Main branch, so Escape on Main still quits and Escape on Help still hides the help texture and returns to "Main". The existing tests depend on those transitions.

Fourth, the launcher gets Previous and Next buttons in a horizontal row. Previous appears only when levelSelection is above 0. Next appears only when levelSelection + 1 is a valid index. Clicking either one changes levelSelection, and because the launcher sets LevelIntro's texture every frame, the picture follows on the next frame without any extra work. Stepping onto a locked level shows the existing "Level X locked" label, so moving past your progress is allowed, just as tapping a locked cell in the grid is allowed today.

I also considered drawing locked cells as disabled with GUI.enabled. SelectionGrid, however, takes one array and has no per-cell enabled state. Disabling the whole grid is wrong, and splitting it into separate buttons would lose the grid layout and the shared scroll. A caption suffix keeps one cell per level in LevelNames order, so the index the grid returns still lines up with LevelTextures and the unlock keys. I keep locked cells pressable because the launcher is where the intro art is shown.

The grid also gets a header that says how many levels are unlocked. It is drawn with InGameMenuSkin, the skin the game-mode screen already uses for its "Adventure Mode (new)" label, so it gets a font size that setStyles actually sets. The header goes above the scroll view so it stays visible while the grid scrolls.

On "GameMode", a returning player should not have to look for their place in the grid. I add a "Continue" button after "Play Adventure" that opens the launcher directly on the furthest unlocked level. I do not assume unlocks are contiguous, since a key could be set for a later level only. The search walks every level and keeps the highest index that is both unlocked and valid. The button is shown only when that index is above 0. For a new player the only unlocked level is the first one, and "Play Adventure" already covers that case.

An IMGUI detail matters here. The window callback runs once for the Layout event and again for input and repaint events, so conditional buttons must give the same control count across those passes. Every condition I add reads either levelSelection, which only changes inside a click handler, or PlayerPrefs, which does not change during a menu frame. That is the same pattern the existing launcher already uses with its Play or locked branch.

Some comments become false and need mending. The launcher's note says "Both exits deactivate LevelIntro", and Escape is now a third exit. The file header should mention the grid fallback and the adventure Escape handling, and it should list level unlock flags among the PlayerPrefs it shares. The levelSelection field comment should say that the launcher moves it by one and keeps it inside both lists. The grid comment should say that locked cells remain pressable.

Here are the examples with names {A, B, C} and only "Level A unloked" set to 1. Today the grid reads A, B, C, with no header and no continue button. After the change, the grid reads A, B, "C (locked)" under "2 of 3 levels unlocked". GameMode shows "Continue B", which opens the launcher at index 1. There, Previous goes to A and Next goes to C, which shows "Level C locked". Returning from level C with LevelThatWantsNextToBeLaunched set to C throws today. After the change it opens "SelectLevel" with nothing picked, and the value is cleared.

Tests should pin down several things. Start with the last level's name should leave menu equal to "SelectLevel". Start with a middle name should leave it on "AventureLauncher". Escape on "SelectLevel" should give "GameMode". Escape on "AventureLauncher" should give "SelectLevel" with LevelIntro inactive. Escape on Help and on the sub-screens should still give "Main".

@@ -2,10 +2,11 @@
  * Runs the start menu as a string-keyed state machine. Awake reconnects Google Play Games when a
  * stored flag says so, and Start sizes every skin from the screen width and builds the ranking
  * observer and facade. Start can also jump straight to a level launcher when another scene has
- * asked for the next level. Each frame, OnGUI draws one window chosen by the menu string, and the
- * draw callbacks change that string when buttons are pressed. Update handles the Escape key and
- * touch dismissal of the help screen. PlayerPrefs holds the score, nick, sound flags and sign-in
- * flag that these methods share.
+ * asked for the next level, or to the level grid when the finished level was the last one. Each
+ * frame, OnGUI draws one window chosen by the menu string, and the draw callbacks change that
+ * string when buttons are pressed. Update handles the Escape key, including stepping back out of
+ * the adventure screens, and touch dismissal of the help screen. PlayerPrefs holds the score,
+ * nick, sound flags, sign-in flag and level unlock flags that these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 	private Vector2 adventureScrollPosition=new Vector2();
 	/// <summary>
 	/// Index into LevelNames and LevelTextures of the level picked for the launcher. -1 means no
-	/// pick in the grid.
+	/// pick in the grid. The launcher's Previous and Next buttons move it by one and keep it inside
+	/// both lists.
 	/// </summary>
 	private int levelSelection=-1;
 	/// <summary>
@@ -135,11 +137,23 @@
 		// opens directly on the launcher.
 		if(!AdventureInfo.LevelThatWantsNextToBeLaunched.Equals(String.Empty))
 		{
-			menu="AventureLauncher";
 			// Picks the level after the named one. With LevelNames {A, B, C} and the value B,
-			// FindIndex returns 1, so levelSelection becomes 2 and points at C. A name that is not
+			// FindIndex returns 1, so the next index is 2 and points at C. A name that is not
 			// found gives -1 + 1 = 0, the first level.
-			levelSelection=LevelNames.FindIndex(delegate(string levelName) { return levelName.Equals(AdventureInfo.LevelThatWantsNextToBeLaunched);})+1; // controlled exception if it let it happend it is a bug that must be fixed
+			int nextLevel=LevelNames.FindIndex(delegate(string levelName) { return levelName.Equals(AdventureInfo.LevelThatWantsNextToBeLaunched);})+1;
+			if(isLevelIndexValid(nextLevel))
+			{
+				menu="AventureLauncher";
+				levelSelection=nextLevel;
+			}
+			else
+			{
+				// The finished level was the last one, so there is nothing after it to launch.
+				// With {A, B, C} and the value C the index would be 3, past the end of both lists,
+				// so the grid opens instead with nothing picked.
+				menu="SelectLevel";
+				levelSelection=-1;
+			}
 			// Cleared so that later returns to this scene open the main menu as usual.
 			AdventureInfo.LevelThatWantsNextToBeLaunched=String.Empty;
 		}
@@ -317,6 +331,15 @@
       {
 				// The nick screen is only opened from Ranking, so Escape returns there.
 				menu = "Ranking";
+			} else if (menu.Equals ("SelectLevel"))
+      {
+				// Same step back as the grid's Back button.
+				menu = "GameMode";
+			} else if (menu.Equals ("AventureLauncher"))
+      {
+				// Same step back as the launcher's Back button, which also hides the intro texture.
+				LevelIntro.SetActive(false);
+				menu = "SelectLevel";
 			} else if (menu.Equals ("Main")) {
 				Application.Quit();
 			}
@@ -493,6 +516,14 @@
 			menu = "SelectLevel";
 		}
 		
+		// Opens the launcher straight on the furthest unlocked level. It is only offered once
+		// something past the first level is unlocked, since "Play Adventure" covers a new player.
+		int continueLevel = lastUnlockedLevel();
+		if (continueLevel > 0 && GUILayout.Button("Continue " + LevelNames[continueLevel])) {
+			levelSelection = continueLevel;
+			menu = "AventureLauncher";
+		}
+		
 		GUI.skin = BackButtonSkin;
 		if(GUILayout.Button("Back")){
 			menu = "Main";
@@ -509,11 +540,15 @@
 		GUILayout.BeginVertical();
 		GUI.skin = StartMenuTitleSkin;
 		GUILayout.Label("\nSelect Level\n");
+		// Progress header, kept above the scroll view so it stays visible while the grid scrolls.
+		GUI.skin = InGameMenuSkin;
+		GUILayout.Label(countUnlockedLevels() + " of " + LevelNames.Count + " levels unlocked");
 		GUI.skin = StartMenuSelectLevelSkin;
 		adventureScrollPosition = GUILayout.BeginScrollView(adventureScrollPosition);
 		// Three columns. The returned index matches LevelNames order, which is also the order of
-		// LevelTextures and of the unlock keys.
-		levelSelection=GUILayout.SelectionGrid(levelSelection,LevelNames.ToArray(),3);
+		// LevelTextures and of the unlock keys. Locked levels keep their cell and stay pressable,
+		// but their caption says they are locked.
+		levelSelection=GUILayout.SelectionGrid(levelSelection,levelGridCaptions(),3);
 		GUILayout.EndScrollView();
 		// A changed value means a cell was pressed this frame, so the launcher takes over on the
 		// next frame.
@@ -531,8 +566,9 @@
 	
 	void drawAventureLauncherMenu(int windowID)
 	{
-		// The intro texture is set again every frame while this screen shows. Both exits
-		// deactivate LevelIntro, so it does not stay visible on other menus.
+		// The intro texture is set again every frame while this screen shows, so it follows the
+		// Previous and Next buttons. Every exit (Play, Back and Escape) deactivates LevelIntro, so
+		// it does not stay visible on other menus.
 		LevelIntro.guiTexture.texture = LevelTextures[levelSelection];
 		LevelIntro.SetActive(true);
 		GUILayout.BeginVertical();
@@ -541,12 +577,9 @@
 		
 		GUI.skin = BackButtonSkin;
 
-		// The first level is always playable. Any other level is unlocked by a key named after the
-		// level before it. For example, with names A, B, C and levelSelection 2, the key read is
-		// "Level B unloked".
-		bool isLevelUnlocked = levelSelection == 0 || PlayerPrefs.GetInt("Level " + LevelNames.ToArray()[levelSelection-1] + " unloked", 0) != 0;
-
-		if(isLevelUnlocked){
+		// The unlock rule lives in isLevelUnlocked and is shared with the grid captions and the
+		// continue button.
+		if(isLevelUnlocked(levelSelection)){
 			if(GUILayout.Button("Play " + LevelNames[levelSelection])){
 				LevelIntro.SetActive(false);
 				Application.LoadLevel(LevelNames[levelSelection]);
@@ -554,6 +587,17 @@
 		}else{
 			GUILayout.Label("Level " + LevelNames[levelSelection] + " locked");
 		}
+
+		// Steps to the neighbouring levels without going back to the grid. Each button appears
+		// only when there is a level on that side, so levelSelection stays inside both lists.
+		GUILayout.BeginHorizontal();
+		if(levelSelection > 0 && GUILayout.Button("Previous")){
+			levelSelection--;
+		}
+		if(isLevelIndexValid(levelSelection + 1) && GUILayout.Button("Next")){
+			levelSelection++;
+		}
+		GUILayout.EndHorizontal();
 		if(GUILayout.Button("Back")){
 			LevelIntro.SetActive(false);
 			menu = "SelectLevel";
@@ -918,6 +962,66 @@
 	}
 	
 	/// <summary>
+	/// True when the index points into both LevelNames and LevelTextures, so the launcher can
+	/// show its texture and load its scene.
+	/// </summary>
+	private bool isLevelIndexValid(int index)
+	{
+		return index >= 0 && index < LevelNames.Count && index < LevelTextures.Count;
+	}
+	
+	/// <summary>
+	/// The first level is always playable. Any other level is unlocked by a key named after the
+	/// level before it. For example, with names A, B, C and index 2, the key read is
+	/// "Level B unloked".
+	/// </summary>
+	private bool isLevelUnlocked(int index)
+	{
+		return index == 0 || PlayerPrefs.GetInt("Level " + LevelNames[index - 1] + " unloked", 0) != 0;
+	}
+	
+	/// <summary>
+	/// Grid captions in LevelNames order. A locked level keeps its name with " (locked)" after it,
+	/// so the cell count and order still match the launcher indices.
+	/// </summary>
+	private string[] levelGridCaptions()
+	{
+		string[] captions = new string[LevelNames.Count];
+		for (int i = 0; i < LevelNames.Count; i++)
+		{
+			captions[i] = isLevelUnlocked(i) ? LevelNames[i] : LevelNames[i] + " (locked)";
+		}
+		return captions;
+	}
+	
+	/// <summary>
+	/// Counts the playable levels for the grid header.
+	/// </summary>
+	private int countUnlockedLevels()
+	{
+		int count = 0;
+		for (int i = 0; i < LevelNames.Count; i++)
+		{
+			if (isLevelUnlocked(i)) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Index of the furthest unlocked level the launcher can open, or -1 when there is none.
+	/// Unlocks are not assumed to be contiguous, so every level is checked.
+	/// </summary>
+	private int lastUnlockedLevel()
+	{
+		int last = -1;
+		for (int i = 0; i < LevelNames.Count; i++)
+		{
+			if (isLevelIndexValid(i) && isLevelUnlocked(i)) last = i;
+		}
+		return last;
+	}
+	
+	/// <summary>
 	/// Uses the same 0, 1 and 2 mapping as drawRankingMenu. Any other value downloads nothing.
 	/// </summary>
 	private void loadRanking()
